The aspect enforcer stops following the canvas size in ordinary situations. Once its object has been hidden and shown again, later canvas resizes are never picked up, and while the game is paused with a time scale of zero they are missed until time runs again. The rect then keeps an outdated size and listeners lay out against it. It should follow the canvas whenever it is active and enabled, paused or not, and catch up at once when it is shown again after a resize. While the component is disabled, it should not poll at all.

The polling loop is started exactly once, at the end of Awake, and is stopped only in OnDestroy. Unity ends every coroutine on a GameObject when that object is deactivated, and Awake does not run a second time when it is activated again. After one hide and show, nothing is left to call ShouldUpdateScale, and the component looks enabled while doing nothing. There is no error to point at it, only a rect that no longer matches its canvas.

The second cause sits in the loop itself. It waits on WaitForSeconds, which counts scaled time. With Time.timeScale at zero that wait never finishes, so a window resized behind a pause screen goes unnoticed until time resumes. At a time scale of 0.1 the half second stretches to about five real seconds. Canvas size has nothing to do with game time, so the interval should be measured in real time.

Take a 16:9 target and a canvas of 1920 by 1080. Awake sizes the rect to 1920 by 1080. The object is hidden, the canvas becomes 2560 by 1440, and the object is shown. Under the present lines no loop exists any more, so the rect stays 1920 by 1080 unless someone calls ScaleAspectToCanvasSize by hand. With the new lines, activation starts a fresh loop whose first pass sees a height difference of 360, far above the 0.1 units that are ignored, and the rect becomes 2560 by 1440 straight away. If the same resize happens at time scale zero with the object visible, the present wait never ends, while a real-time wait picks it up within roughly half a second.

The natural place for the loop is therefore OnEnable, paired with OnDisable. Unity calls OnEnable right after Awake for an enabled component, so the initial sizing still comes first and polling begins at the same moment as before. I considered keeping the start in Awake and moving the check to Update, which would survive deactivation, but the comment in the loop says the polling exists to avoid reading the canvas every frame, and I want to keep that. OnRectTransformDimensionsChange is no better: this rect has fixed centre anchors, so a parent resize need not change its own dimensions.

OnDisable has to stop the loop explicitly. Disabling just the component, unlike deactivating the object, leaves its coroutines running, so without a stop the next OnEnable would add a second loop beside the first. This does bring one visible difference: a component that is switched off no longer rescales in the background. That is what a disabled component should mean, and an explicit call to ScaleAspectToCanvasSize still works in that state. OnDestroy becomes redundant, because Unity calls OnDisable before destroying an active, enabled component, and in every other case the loop has already been stopped or never started.

Both new methods need a condition of their own. OnEnable can run on a component that found no canvas, if other code switches it on again, and a loop started then would fail on its first read of _canvasRect; returning early keeps that case inert. OnDisable only stops a loop that exists, and clears _updateCo so that the field always tells whether one is running.

For the wait I create a new WaitForSecondsRealtime on each pass instead of sharing one instance. Unlike WaitForSeconds, it holds its own end time, and older Unity versions do not reset that for reuse. One small allocation every half second is a fair price for not depending on it. Listeners such as the credits and menu scenes keep the same event and argument; the only new timings are that OnAspectScaled may be raised during activation, when the size changed in the meantime, and by the polling loop while the time scale is zero.

A play mode test should hide the object, resize the canvas, show it, and expect the new size and exactly one event. A second should resize at time scale zero and wait in real time. A third should toggle the component off and on, and check that a later resize raises one event, not two, and that showing it with an unchanged canvas raises none.

@@ -1,8 +1,9 @@
 /*
  * Keeps a centred RectTransform at the target aspect ratio, with its height equal to the parent
- * canvas height. Awake sizes it once, then a coroutine polls the canvas size twice a second and
- * rescales only when it has changed. Each rescale raises OnAspectScaled with the resized rect so
- * listeners can lay out against it.
+ * canvas height. Awake sizes it once, then a coroutine polls the canvas size twice a second of real
+ * time and rescales only when it has changed. Polling runs while the component is active and
+ * enabled, and every activation begins with an immediate check. Each rescale raises OnAspectScaled
+ * with the resized rect so listeners can lay out against it.
  */
 using System;
 using System.Collections;
@@ -43,17 +44,33 @@
         _rectTransform.anchorMax = new Vector2(.5f, .5f);
 
         ScaleAspectToCanvasSize();
+        // Polling starts in OnEnable, which follows Awake directly when the component is enabled.
+    }
+
+    void OnEnable()
+    {
+        // Without a canvas there is nothing to follow, even if the component is switched back on.
+        if (_canvasRect == null)
+            return;
+
+        // Deactivating the object ends its coroutines, so every activation needs a new one. The
+        // first pass runs at once and catches a resize that happened in the meantime.
         _updateCo = StartCoroutine(CheckForScaleChanges());
     }
 
-    void OnDestroy()
+    void OnDisable()
     {
+        // Disabling only the component leaves its coroutines running. Without this stop, the next
+        // OnEnable would add a second loop. Destroying an enabled component passes here as well.
+        if (_updateCo == null)
+            return;
+
         StopCoroutine(_updateCo);
+        _updateCo = null;
     }
 
     IEnumerator CheckForScaleChanges()
     {
-        var wait = new WaitForSeconds(UpdateFrequency);
         while (true)
         {
             // Polling every 0.5 s avoids reading the canvas rect every frame; changes below 0.1
@@ -61,7 +78,9 @@
             if(ShouldUpdateScale())
                 ScaleAspectToCanvasSize();
 
-            yield return wait;
+            // Real time, so that resizes are still noticed while the game is paused with a time
+            // scale of zero. The instruction keeps its own end time, hence a new one per pass.
+            yield return new WaitForSecondsRealtime(UpdateFrequency);
         }
     }
 
